Creating a package at a chosen path always fails when a file is already there. A caller whose user has agreed to replace the old package has to delete it first, and if building the new one then fails, both are gone. Let a caller ask for the existing file to be replaced. The old file should stay untouched until the new package is completely built, and a password remembered for the old file should not carry over to the new one. Callers who do not ask for replacement must still get today's error and message.

Create for a file path has a single answer when File.Exists(filePath) is true: it throws a plain Exception saying that the file already exists. That is a sound default, because it never destroys anything by accident. But it leaves no way to say that replacing is intended. A caller who has that consent must delete the file and then call Create, and between those two steps the user has no package at all. If creation fails at that point, the old content is lost for nothing.

The choice belongs in Create, since the existence check is there. I keep Create(string filePath) with its exact signature and let it pass false to a new overload that takes an overwrite argument. The Create that takes a mark, a path and a footnote text already calls the one-argument form, so it keeps compiling and keeps being rejected on an existing file. Chaining a short overload to a fuller one is also how Create(Mark mark) already works. A default value on the existing method would read almost the same, but a separate overload leaves the old method in place for anything that looks it up by its parameters.

The obvious implementation is to delete the existing file inside the existence check and carry on. It is short, but it only moves the caller's problem into this class: a full disk or a failed append would still leave the user with nothing. Moving the old file aside and restoring it on failure is better, yet the restore step can itself fail, for instance when the half-built package is still held open. I prefer to build the new package beside the old one and swap only when it is finished, so no failure during building can touch the original.

ReplaceExisting therefore calls Create(newPath, false) on a generated name in the same folder, disposes the result, and hands both paths to File.Replace. Staying in the same folder keeps the swap on one volume, which File.Replace needs. The package is then opened again through Open, because the object built first belongs to the generated path and not to the one the caller asked for. This relies on a disposed package being complete on disk. Callers already wrap converted packages in using blocks, so that is probably so, but it still has to be checked against ZipxFile.

Take C:\docs\act.zipx, already on disk. Today Create throws "Plik act.zipx już istnieje!", and with overwrite false it still does. With overwrite true, a sibling named act.zipx, a dot, a generated id and .zipx is built, swapped in, and an open package for C:\docs\act.zipx comes back. If the path is C:\docs\new.zipx and nothing is there, the overwrite value is never consulted and creation follows the ordinary route.

The remembered password needs care. ZipxFile looks up the shared list by file name, and treats a package as protected when an entry exists. The fresh archive has no password, so an old entry under the same name would describe it wrongly. I remove that entry after the swap and before Open, so the returned object never picks it up. If the swap fails, the entry stays, which is right because the old file is still the one in place.

On failure I try to delete the unfinished sibling and then rethrow the original exception. That cleanup is best effort: if the sibling is still locked, it stays behind, and the caller sees the real cause instead of a deletion error. An old file that is read-only or open elsewhere makes File.Replace throw, and the caller gets that exception with the old package still there.

Tests should pin down that an existing path without overwrite throws the same message and leaves the file's bytes alone. With overwrite, the old entries should be gone, no sibling should remain in the folder, and IsProtected should return null for a path that had a remembered password. A further case should hold the old file open without sharing, so the swap fails, and confirm that its content and its password entry both survive.

@@ -2,7 +2,8 @@
  * Opens, creates and converts .zipx packages as static entry points over Ionic.Zip archives. Open
  * checks that the path exists and is a ZIP before wrapping it in ZipxFile, and can also validate
  * it. The Create overloads first write an empty archive with ArchiveHelper, then append XML,
- * metadata and, for a file path, a mark entry. A shared static list records password-protected
+ * metadata and, for a file path, a mark entry; a file already at that path is replaced only on
+ * request. A shared static list records password-protected
  * files: IsProtected queries it and RemoveFromZipxWithPasswordList prunes it. The
  * InputPasswordNeeded event lets a subscriber supply a password on demand.
  */
@@ -130,6 +131,15 @@
         /// </summary>
         public static IZipxFile Create(string filePath)
         {
+            return Create(filePath, false);
+        }
+
+        /// <summary>
+        /// Works like Create(filePath), except that with overwrite set an existing file is replaced
+        /// instead of rejected. The old file stays in place until the new package is complete.
+        /// </summary>
+        public static IZipxFile Create(string filePath, bool overwrite)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new Exception("Nie przekazano nazwy pliku ZIPX");
@@ -137,6 +147,11 @@
 
             if (File.Exists(filePath))
             {
+                if (overwrite)
+                {
+                    return ReplaceExisting(filePath);
+                }
+
                 throw new Exception("Plik " + Path.GetFileName(filePath) + " już istnieje!");
             }
 
@@ -165,6 +180,40 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the new package under a generated name in the same folder, swaps it with the
+        /// existing file and opens the result. A failure before the swap leaves the old file as is.
+        /// </summary>
+        private static IZipxFile ReplaceExisting(string filePath)
+        {
+            string newPath = filePath + "." + string.Empty.GenerateId() + ".zipx";
+            try
+            {
+                using (Create(newPath, false))
+                {
+                    // Only closed here, so that the finished file can be moved.
+                }
+
+                File.Replace(newPath, filePath, null);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the original exception.
+                try
+                {
+                    File.Delete(newPath);
+                }
+                catch { }
+
+                throw;
+            }
+
+            // The new archive has no password, so the one remembered for the old file is dropped.
+            RemoveFromZipxWithPasswordList(IsProtected(filePath));
+
+            return Open(filePath);
+        }
+
         public static IZipxFile Create(Mark mark)
         {
             return Create(mark, null, null);
